The colour test checks packing with one small triple and unpacking with one unrelated value. Nothing shows that a colour survives packing and unpacking, or that the channel limits 0 and 255 pack correctly. Several RGB values, including the extremes, should be checked in both directions.

Today Colours_PackAndUnpackAsInt32 packs R 1, G 2, B 3 and expects 66051. Separately, it unpacks 0x7F0A0B0C and expects R 10, G 11, B 12 with alpha 0.5. The two halves never meet, so nothing shows that ConvertToInt32 and ParseInt32Double are inverses. Nothing touches a full channel either. A packing that let 255 overflow into the next byte, or an unpack that used the wrong shift, could pass both existing checks. The comment there gives the packing as R*65536 + G*256 + B. That makes the expected integer easy to work out for any triple.

I want a parameterised xunit Theory with InlineData rows, not more lines in the existing fact. Each row then reads as one case: red, green, blue and the packed integer. A failing row names itself. The existing fact stays as it is, since it also covers the ignored top byte and the null-receiver case. Each row packs a fresh colour from the model and asserts the integer. It then unpacks that integer into another fresh colour and asserts the channels, plus the alpha taken from the double argument. I compare as a tuple, as the existing test does with (parsed.R, parsed.G, parsed.B, parsed.A). That test compares those members against int and float literals, so int parameters and 1f fit.

The rows are all zeros, which must give 0. Next is 1, 2, 3 giving 66051, kept as a link to the existing comment. Then 18, 52, 86 gives 1193046, which is 0x123456, so each channel is distinct and not symmetric. Last, 255, 255, 255 must give 16777215, the largest value three bytes can hold. For that row the unpack must return 255 in every channel. Under the current test alone, no check ever produces 16777215 or unpacks it.

The file's header comment lists colour packing among the areas covered. I extend that phrase to mention the round trips at the channel limits. The header then still describes what the file checks. No helper class or other test changes, and each row builds its own model, so the file's promise of no shared state holds.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared CPI model layer by building objects through CpiModel, CpiModelFactory and
  * ModelFactory. The areas covered are interface-to-class mapping, the delete queue, transformation
- * XML, persistence keys, classification, colour packing, reader and writer selection, the model
+ * XML, persistence keys, classification, colour packing with round trips at the channel limits,
+ * reader and writer selection, the model
  * tree, and resetting readers and writers. Two nested helpers reach protected members:
  * MappingModel exposes the default mapping table, and RecordingWriter captures what a commit
  * passes on instead of deleting anything. Each test makes its own model, factory or reader, so no
@@ -208,6 +209,23 @@
       Assert.Null(((IColor)null).ParseInt32(5));
     }
 
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(1, 2, 3, 66051)]
+    [InlineData(18, 52, 86, 0x123456)]
+    [InlineData(255, 255, 255, 16777215)]
+    public void Colours_RoundTripThroughInt32(int r, int g, int b, int packed)
+    {
+      var model = new CpiModel();
+      var color = model.CreateObject<IColor>();
+      color.R = r; color.G = g; color.B = b;
+      // Packing follows R*65536 + G*256 + B, and unpacking the result must give the same channels
+      // back, with the alpha taken from the double argument.
+      Assert.Equal(packed, color.ConvertToInt32());
+      var parsed = model.CreateObject<IColor>().ParseInt32Double(color.ConvertToInt32(), 1.0);
+      Assert.Equal((r, g, b, 1f), (parsed.R, parsed.G, parsed.B, parsed.A));
+    }
+
     [Fact]
     public void ReadersAndWriters_ForEveryDataSource()
     {
